The target-item panel treats stale targets unevenly. A missing icon, a recipe no longer in the inventory, or a rejected category clears the saved target. Three other cases only show the empty state and keep the saved IDs forever: the recipe has no mixing entry, the recipe no longer lists the item, or only one of the two IDs is saved. Keep presses still go out for such leftovers. The required amount is also taken from the first matching recipe slot only. Every broken target should be cleared the same way, the need should count all matching slots, and keep presses should require a complete target.

UpdateTargetItem first handles the ItemMixed tutorial flag. Then, only when both saved IDs are above 0, it reads the target item and recipe, prepares the icon, and runs a series of checks. Four of those checks fail the same way: SetItemTargetLabel(0, 0), then SetTargetItemAndMixedRecipeId(0, 0), then return. They cover a null icon, a recipe missing from InventoryInfoDict, a category rejected by RecipeCategoryCheck, and a known inventory count of 0 or less. After that the method scans mst_item_unions for the target and finally calls SetItemTargetLabel(use, hold).

The scan has several ways to leave use at 0 without touching the saved IDs. If itemUnionTable.ContainsId(MixedId) is false, the loop never runs. If the loop reaches a missing mid_/mnum_ column or a mid of 0 before meeting the target, it breaks. If the target's own row is missing from itemdatas, it breaks before use is assigned. All of these end in the empty state, and the trailing comment says so openly: the saved IDs are kept. So one kind of broken target is forgotten and another lingers indefinitely, for no reason visible in the logic.

The lingering matters beyond looks. SendEventKeepPress only refuses when GetTargetItemId() is 0 or below. A leftover item ID therefore still plays the sound effect and sends functionNameKeepPress to KeepPressTarget, even though the panel says nothing is targeted. The receiver probably acts on the saved target, so it works on a target the player cannot see.

The half-saved case behaves the same way. With only one of the two IDs above 0, the guarding if is skipped, the empty state shows, and nothing is reset. If the item ID is the one that survives, keep presses still fire.

The second weakness is in the ingredient scan itself. It breaks at the first slot whose mid equals the target and sets use = mnum. Any later slot of the same recipe that names the same item is never looked at. If a recipe lists an item twice, the panel understates what the mix consumes. It may then show a white count and a full-brightness icon when the player actually lacks enough.

Here is a concrete case. Recipe 300 lists item 101 in mid_2 with mnum_2 = 2 and again in mid_5 with mnum_5 = 3, and the player holds 4 of item 101 in a sellable category. Today use is 2 and hold is 4, so the hold label is white and the icon is at normal colour. After the change, use is 2 + 3 = 5 and hold stays 4. Because 5 > 4, the hold label turns red and the icon dims to 0.5.

A second case: the saved target is item 101 with recipe 300, the recipe is in the inventory with a positive count, but its mst_item_unions row no longer names 101. Today use stays 0, the empty state shows, the IDs stay 101 and 300, and a long press still reaches KeepPressTarget. After the change the same panel also resets the IDs to 0, 0, and any later keep press is dropped by the ID check.

My approach is to give the reset a single home, a private ClearTarget that shows the empty state and zeroes the saved IDs. I also pull the checks out of the body of UpdateTargetItem into three helpers. IsTargetRecipeUsable holds the inventory, category and count checks, plus the itemdatas check for the target. GetRequiredCount holds the mst_item_unions scan, and GetHeldCount holds the held-count rule. UpdateTargetItem keeps the tutorial flag, the outer if and the icon preparation. After the icon step it reads as a short sequence: clear on a null icon or an unusable recipe, clear when the required count is 0 or less, otherwise take the held count. The four copy-pasted reset blocks disappear, and with them the chance that a new check forgets to reset.

I considered a validity flag on the component, set by UpdateTargetItem and read by SendEventKeepPress, instead of clearing the stored target. It would leave a stale target stored in the options, and it would block keep presses on a panel that has not been refreshed yet. Clearing the target reuses the write the method already performs for the other failures and stores nothing beyond the two IDs it already writes. I also considered taking the largest matching mnum instead of the sum. That would be wrong for a recipe that really consumes the item from two slots, because the mix uses both.

GetRequiredCount keeps the scan limits the loop has today: mid_1 up to mid_12, held in a class constant instead of a local. It still stops at a missing mid_ or mnum_ column and at a mid of 0, and it still skips slots naming other items. The difference is that it keeps going after a match and only adds positive mnum values. It returns 0 when the recipe is not in the union table. The itemdatas check for the target moves into IsTargetRecipeUsable, because it never depended on the slot. Previously it made the target's slot break the loop and leave use at 0. Now it clears the target, like every other dead end.

GetHeldCount reproduces the current rule exactly. With no inventory info from GetItemInfo it returns 0. Otherwise, when CheckAllSellItem rejects the item's category, it returns itemNum minus 1, and itemNum when the category passes. Holding 5 of such a non-sellable item still gives 4. The inventory and category checks on the recipe keep their order, and a null inventory entry still passes, as the existing comment describes.

Some edge cases need care. When both IDs are 0 or below, nothing is targeted. That must stay quiet, with use and hold at 0, the empty state, and no write to the options, exactly as today. Only the mismatched pair, one ID above 0 and the other not, is treated as broken and cleared. A recipe whose only matching slots have an mnum of 0 or less used to show the empty state and keep the IDs. Now it clears them, which is consistent with the rest. ClearTarget does not recycle the icon, just as the old reset blocks did not. SetItemTargetLabel(0, 0) already hides IconBase, and the icon object is reinitialised on the next target.

Several comments become false and need mending. The class summary lists the cases that reset the saved target and says the need comes from mst_item_unions. It should now list the new cases and say the need is summed over matching slots. The comment above the outer if and the trailing comment before SetItemTargetLabel describe kept IDs. SendEventKeepPress also checks GetTargetMixedRecipeId() <= 0, so a keep press needs a complete target. That matters only if the options hold a half pair that UpdateTargetItem has not cleared yet. For callers, the public surface is unchanged. The stage select manager keeps its GoeTargetItem reference, and the test harness still attaches the component the same way.

Tests should pin down several things. Two slots naming the target add up to the displayed need. A recipe whose union row no longer names the target, or that has no union row at all, resets the saved IDs to 0, 0. A half-saved pair is cleared, while 0, 0 stays untouched and produces no write. The non-sellable minus-one hold is unchanged. A keep press with an item ID above 0 and a recipe ID of 0 sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the item-mixing target panel. UpdateTargetItem reads the saved target item and recipe IDs,
- * shows the item's pooled icon, and compares the amount the recipe needs (from mst_item_unions)
- * with the amount held. A missing icon, a recipe absent from inventory or at count 0, or a
- * rejected category shows the empty state and resets the saved target to 0, 0. PressIcon and
+ * shows the item's pooled icon, and compares the amount the recipe needs (summed over every
+ * mst_item_unions slot that names the item) with the amount held. A missing icon, a recipe absent
+ * from inventory or at count 0, a rejected category, a target absent from itemdatas, a recipe that
+ * no longer asks for the target, or only one of the two IDs saved shows the empty state and
+ * resets the saved target to 0, 0. PressIcon and
  * ReleaseIcon sort presses into clicks and keep presses, sent by SendMessage to Inspector-set
  * targets.
  */
@@ -19,6 +21,10 @@
 	private GameObject IconBase;
 	private GameObject iconObject = null;
 	private GoeItemIcon icon = null;
+	/// <summary>
+	/// Number of mid_/mnum_ column pairs checked in mst_item_unions.
+	/// </summary>
+	private const int MaxIngredientCount = 12;
 	[SerializeField]
 	private UILabel ItemNumberHold;
 	[SerializeField]
@@ -109,6 +115,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the empty state and forgets the saved target item and recipe.
+	/// </summary>
+	private void ClearTarget()
+	{
+		SetItemTargetLabel(0, 0);
+		GoeOptionSettings.Instance.SetTargetItemAndMixedRecipeId(0, 0);
+	}
+
+	/// <summary>
+	/// Checks that the saved recipe can still be mixed and that the target item still exists.
+	/// </summary>
+	private bool IsTargetRecipeUsable(int mixedId, int itemId)
+	{
+		GoeTableData itemdatas = GoeDataTableManager.Instance.GetTableData("itemdatas");
+		Dictionary<int, GoeInventoryInfo> inventory = GoeUserStatusManager.Instance.InventoryInfoDict;
+		if(!inventory.ContainsKey(mixedId))
+		{
+			return false;
+		}
+		int Category = itemdatas.GetIntFromId(mixedId, "category");
+		if(!GoeGenericFunction.Instance.RecipeCategoryCheck(Category))
+		{
+			return false;
+		}
+		// A null inventory entry passes; only a known count of 0 or less rejects the recipe.
+		if(inventory[mixedId] != null && inventory[mixedId].itemNum <= 0)
+		{
+			return false;
+		}
+		// The target item itself must still be in itemdatas.
+		if(!itemdatas.ContainsId(itemId))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public void UpdateTargetItem()
 	{
 		// The panel shows only once the ItemMixed tutorial flag is 1; otherwise it is hidden with
@@ -124,12 +168,18 @@
 		}
 		int use = 0;
 		int hold = 0;
-		// With either saved ID at 0 or below, use and hold stay 0 and the empty state shows, with
-		// the saved IDs kept.
-		if(GoeOptionSettings.Instance.GetTargetItemId() > 0 && GoeOptionSettings.Instance.GetTargetMixedRecipeId() > 0)
-		{
-			int ItemID  = GoeOptionSettings.Instance.GetTargetItemId();
-			int MixedId = GoeOptionSettings.Instance.GetTargetMixedRecipeId();
+		int ItemID  = GoeOptionSettings.Instance.GetTargetItemId();
+		int MixedId = GoeOptionSettings.Instance.GetTargetMixedRecipeId();
+		// A half-saved target, with only one of the two IDs above 0, is broken and gets cleared.
+		if((ItemID > 0) != (MixedId > 0))
+		{
+			ClearTarget();
+			return ;
+		}
+		// With both saved IDs at 0 or below nothing is targeted: use and hold stay 0 and the
+		// empty state shows without touching the saved IDs.
+		if(ItemID > 0 && MixedId > 0)
+		{
 			// A new icon comes from the pool under IconBase; an existing one is re-initialised for
 			// the current item instead.
 			if (icon == null || iconObject == null)
@@ -156,92 +206,20 @@
 				}
 			}
 
-			if (icon == null)
-			{
-				SetItemTargetLabel(0, 0);
-				GoeOptionSettings.Instance.SetTargetItemAndMixedRecipeId(0, 0);
+			if (icon == null || !IsTargetRecipeUsable(MixedId, ItemID))
+			{
+				ClearTarget();
 				return ;
 			}
-			GoeTableData itemdatas = GoeDataTableManager.Instance.GetTableData("itemdatas");
-			Dictionary<int, GoeInventoryInfo> inventory = GoeUserStatusManager.Instance.InventoryInfoDict;
-			if(!inventory.ContainsKey(MixedId))
-			{
-				SetItemTargetLabel(0, 0);
-				GoeOptionSettings.Instance.SetTargetItemAndMixedRecipeId(0, 0);
+			use = GetRequiredCount(MixedId, ItemID);
+			// A recipe that no longer asks for the target is as broken as a missing one.
+			if (use <= 0)
+			{
+				ClearTarget();
 				return ;
 			}
-			int Category = itemdatas.GetIntFromId(MixedId, "category");
-			if(!GoeGenericFunction.Instance.RecipeCategoryCheck(Category))
-			{
-				SetItemTargetLabel(0, 0);
-				GoeOptionSettings.Instance.SetTargetItemAndMixedRecipeId(0, 0);
-				return ;
-			}
-			// A null inventory entry passes; only a known count of 0 or less resets the target.
-			if(inventory[MixedId] != null && inventory[MixedId].itemNum <= 0)
-			{
-				SetItemTargetLabel(0, 0);
-				GoeOptionSettings.Instance.SetTargetItemAndMixedRecipeId(0, 0);
-				return ;
-			}
-
-			GoeTableData itemUnionTable = GoeDataTableManager.Instance.GetTableData("mst_item_unions");
-			if( itemUnionTable.ContainsId(MixedId) ){
-
-				//最大12までチェックをするため
-				int maxIngredient = 12;
-				// Scans mid_1 to mid_12 with their mnum_ counts. It stops at a missing column, an
-				// ingredient ID of 0 or one absent from itemdatas, and skips ingredients other
-				// than the target.
-				for( int i = 1; i <= maxIngredient; ++i ){
-					string midText = "mid_" + i.ToString();
-					string mnumText = "mnum_" + i.ToString();
-					
-					if( !itemUnionTable.ContainsKey(midText) ){
-						break;
-					}
-					if( !itemUnionTable.ContainsKey(mnumText) ){
-						break;
-					}
-					
-					//Itemid取得
-					int mid = itemUnionTable.GetIntFromId(MixedId, midText);
-					//Itemのnum数取得
-					int mnum = itemUnionTable.GetIntFromId(MixedId, mnumText);
-					
-					//Itemidチェック
-					if( mid == 0 ){
-						break;
-					}else
-					if( mid != ItemID ){
-						continue;
-					}
-
-					GoeInventoryInfo tittleInfo =  GoeUserStatusManager.Instance.GetItemInfo(mid);
-					if( !itemdatas.ContainsId(mid) ){
-						break;
-					}
-					int category = itemdatas.GetIntFromId(mid , "category");
-					// Without inventory info, hold stays 0. Example: holding 5 of an item whose
-					// category fails CheckAllSellItem gives hold 4; with mnum 6 the held count
-					// shows red.
-					if(tittleInfo != null)
-					{
-						//売却可能なアイテムカテゴリーかチェック
-						if ( !GoeGenericFunction.Instance.CheckAllSellItem( category ) ) {
-							//枠を埋ため理1を引いている
-							hold = tittleInfo.itemNum - 1;
-						} else {
-							hold = tittleInfo.itemNum;
-						}
-					}
-					use = mnum;
-					break;
-				}
-			}
-		}
-		// If the target is not among the ingredients, use stays 0 and the empty state shows, but
-		// the saved IDs are kept.
+			hold = GetHeldCount(ItemID);
+		}
 		SetItemTargetLabel(use, hold);
 	}
 	
@@ -292,6 +270,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds up how many of the target item the recipe needs over all its slots.
+	/// </summary>
+	private int GetRequiredCount(int mixedId, int itemId)
+	{
+		GoeTableData itemUnionTable = GoeDataTableManager.Instance.GetTableData("mst_item_unions");
+		if( !itemUnionTable.ContainsId(mixedId) ){
+			return 0;
+		}
+		int use = 0;
+		// Scans mid_1 to mid_12 with their mnum_ counts. It stops at a missing column or an
+		// ingredient ID of 0, skips ingredients other than the target and adds up every positive
+		// count of a slot that names the target.
+		for( int i = 1; i <= MaxIngredientCount; ++i ){
+			string midText = "mid_" + i.ToString();
+			string mnumText = "mnum_" + i.ToString();
+			if( !itemUnionTable.ContainsKey(midText) ){
+				break;
+			}
+			if( !itemUnionTable.ContainsKey(mnumText) ){
+				break;
+			}
+			//Itemid取得
+			int mid = itemUnionTable.GetIntFromId(mixedId, midText);
+			//Itemidチェック
+			if( mid == 0 ){
+				break;
+			}
+			if( mid != itemId ){
+				continue;
+			}
+			//Itemのnum数取得
+			int mnum = itemUnionTable.GetIntFromId(mixedId, mnumText);
+			if( mnum > 0 ){
+				use += mnum;
+			}
+		}
+		return use;
+	}
+
+	/// <summary>
+	/// How many of the target item count as held for mixing.
+	/// </summary>
+	private int GetHeldCount(int itemId)
+	{
+		GoeInventoryInfo tittleInfo = GoeUserStatusManager.Instance.GetItemInfo(itemId);
+		// Without inventory info nothing is held. Example: holding 5 of an item whose category
+		// fails CheckAllSellItem gives 4; with a need of 6 the held count shows red.
+		if(tittleInfo == null)
+		{
+			return 0;
+		}
+		GoeTableData itemdatas = GoeDataTableManager.Instance.GetTableData("itemdatas");
+		int category = itemdatas.GetIntFromId(itemId , "category");
+		//売却可能なアイテムカテゴリーかチェック
+		if ( !GoeGenericFunction.Instance.CheckAllSellItem( category ) ) {
+			//枠を埋ため理1を引いている
+			return tittleInfo.itemNum - 1;
+		}
+		return tittleInfo.itemNum;
+	}
+
 	/// <summary>
 	/// 狙い撃ちのボタンの表示設定
 	/// </summary>
@@ -393,8 +433,8 @@
 		{
 			return ;
 		}
-		// A keep press is also dropped while no target item is saved.
-		if(GoeOptionSettings.Instance.GetTargetItemId() <= 0)
+		// A keep press is also dropped while no complete target (item and recipe) is saved.
+		if(GoeOptionSettings.Instance.GetTargetItemId() <= 0 || GoeOptionSettings.Instance.GetTargetMixedRecipeId() <= 0)
 		{
 			return ;
 		}
